The mapping GUI's view of an Art-Net strip shows where the strip starts and ends, but not how much of the output it takes. Someone planning a rig cannot see how many channels a strip uses, how many universes it spans or which ones. The end address also goes stale: switching "skip last 2 channels" or the output channel setup does not refresh it. Please make channel count, universe count, 1-based universe range and a short usage text available for binding, and keep these and the end address current whenever a strip setting changes. Existing start and end values and their text format must stay as they are.

The end of a strip is computed in EndAbsoluteDMXChannel. Its getter hands the model and its channel count to ArtNetUniverseAllocator.AllocateUniverses, receives a collection of universes plus an offset, and keeps only one number: the last universe times 512 plus the offset. The first universe and the number of universes are known at that moment and then dropped. That is why the view can offer an end address but nothing about how much of the output the strip occupies.

The stale end has a separate cause in the same place. The AutoDependsOn list on EndAbsoluteDMXChannel names StartDMXAddress, Universe and Strip. It does not name SkipLast2Channels or OutputChannels, and the setters of those two raise a change only for their own property. A binding on the end address is therefore told nothing when either is changed, although the getter would return a fresh value if anyone asked it.

Both settings almost certainly matter to the result. The allocator receives the whole model, and a flag called SkipLast2Channels on that model can hardly mean anything but fewer usable channels per universe. The output setup should decide how many channels each LED needs, and so what GetChannelCount returns. I infer this from how they are passed and named, so it is worth confirming in the allocator, but listing a dependency that turns out not to matter costs only a superfluous refresh.

The smallest repair would be to add the two names to the existing list. That fixes the stale end but not the missing figures, and each new figure would then need its own copy of the five names and its own call to the allocator. The next setting that affects allocation would have to be added in every copy, and any copy without it would be incomplete just as the present list is.

So I prefer one property, Footprint, that runs the allocation and returns the whole outcome: channel count, universe count, first and last universe, and end channel. It carries the full dependency list. EndAbsoluteDMXChannel and the new figures depend on Footprint alone. Chained dependencies are already relied on here, since EndAdd depends on EndAbsoluteDMXChannel, which in turn depends on StartDMXAddress, so the wiring should carry a change through one more link.

Footprint has to be a property rather than a private helper method because AutoDependsOn refers to properties by name. I make it public because I do not know whether the wiring looks at private members, and every property tagged so far in this code is public. Its type is a small readonly struct nested in the view model, which suits a result that is computed, read and thrown away.

Take the case the present comment uses: the last universe is 3 and the offset is 40. Today the getter returns 3 * 512 + 40, which is 1576, and EndAdd renders it as "41/4". Under the new lines the struct's EndChannel is computed with the same arithmetic, so both values are the same. If the first universe in that allocation is 2, UsedUniverseCount gives 2 and UniverseRange gives "3 - 4", figures that cannot be had today without calling the allocator again.

For the refresh, think of a strip of 512 channels starting at universe 0, address 0. With SkipLast2Channels off it probably fits one universe. Turning the flag on presumably leaves 510 usable channels, so two spill into the next universe and the end moves there. Today the setter announces SkipLast2Channels only and the shown end stays in universe 1. With the new list, that same announcement reaches Footprint and from there the end address, the range and the usage text.

An empty allocation needs a decision. Now the end falls back to StartAbsoluteDMXChannel, and I keep that. Footprint then reports zero universes and uses Universe as both first and last, so UniverseRange names the start universe, in line with the end falling back to the start. UsageSummary says "N/A" in that case, since a sentence about occupied universes would be misleading when there are none.

The model counts from 0 and the GUI from 1. I leave the numbers in the struct 0-based, as the model has them, and add one only in the text of UniverseRange. That text shows a single number when first and last are equal, so a strip inside universe index 3 reads "4" and not "4 - 4". It assumes the allocator returns universes in ascending order, which the present use of the last element as the ending universe already takes for granted.

The number 512 stands in four places across EndAdd, StartAbsoluteDMXChannel and the end computation. As I am reworking those lines anyway, I give it one name, ChannelsPerUniverse. It is an unsigned constant, so the arithmetic with Universe and with the end channel stays in uint. It deliberately means the full universe and not the reduced count under SkipLast2Channels, because absolute channel numbers are always laid out in steps of 512.

There is a cost in notifications. Replacing Model now reaches Footprint by five routes rather than the three that reached the end before, and each bound figure reads the allocation afresh. OutputChannels also notifies when its value is unchanged, so assigning the same setup now repeats that work. I accept this: the getters hold no state, so repeated reads cannot disagree with the model, and I only extend the comments in the two setters to say that they refresh Footprint.

Other code depends on what is here. The activation summary and the universe allocation code read StartAbsoluteDMXChannel and EndAbsoluteDMXChannel from these view models, so both keep their names, types and values. EndAdd keeps its slash without spaces, even though StartAdd just above it is spaced differently; aligning them would change visible text that nobody has asked to change. The new figures are read-only, and placing them in a view is a matter for the markup.

A test should first pin the notifications: subscribe to PropertyChanged, set SkipLast2Channels to its opposite, and expect EndAbsoluteDMXChannel, EndAdd, UniverseRange and UsageSummary among the names; then do the same for OutputChannels. A second group should fix the values for a strip within one universe, a strip crossing into the next, and an empty allocation, checking that the end equals the last universe times 512 plus the offset, or the start channel when nothing is allocated. ChannelFootprint can be tested without the allocator, for instance with first 2 and last 3 giving "3 - 4".

@@ -3,7 +3,8 @@
  * write through to the model and raise change notifications. The AutoDependsOn attributes list
  * each derived property's source properties and are wired up in the constructor, so replacing
  * Model refreshes everything tagged with it. Addresses are held 0-based in the model and shown
- * 1-based, with 512 channels per universe.
+ * 1-based, with 512 channels per universe. Footprint describes the channels and universes that
+ * the strip occupies; the end address and all usage figures are derived from it.
  */
 using System.Linq;
 using ReactiveUI;
@@ -21,6 +22,10 @@
 
         private bool isDigital = true;
 
+        // Size of a full universe. Absolute channel numbers always advance in these steps, also
+        // when a strip leaves the last channels of a universe unused.
+        private const uint ChannelsPerUniverse = 512;
+
         ArtNetStrip model = new ArtNetStrip();
 
         public ArtNetStrip Model { get => model; set => this.RaiseAndSetIfChanged(ref model, value); }
@@ -71,6 +76,7 @@
             {
                 if (Model.GetSkipLast2Channels() != value)
                 {
+                    // Also refreshes Footprint, since the usable channels per universe change.
                     Model.SetSkipLast2Channels(value);
                     this.RaisePropertyChanged(nameof(SkipLast2Channels));
                 }
@@ -84,9 +90,34 @@
             set 
             {
                 // Unlike the other setters, this writes and notifies even when the value is
-                // unchanged.
+                // unchanged. Each notification also refreshes Footprint.
                 Model.SetOutputChannels(value);
                 this.RaisePropertyChanged(nameof(OutputChannels));
+            }
+        }
+
+        //Output usage, for display only
+        [AutoDependsOn(nameof(Footprint))]
+        public uint UsedChannelCount => Footprint.ChannelCount;
+
+        [AutoDependsOn(nameof(Footprint))]
+        public int UsedUniverseCount => Footprint.UniverseCount;
+
+        // E.g. "600 ch in universes 3 - 4", or "N/A" when nothing is allocated.
+        [AutoDependsOn(nameof(Footprint))]
+        public string UsageSummary
+        {
+            get
+            {
+                // Read once, as every read of Footprint runs the allocation.
+                var footprint = Footprint;
+                if (footprint.UniverseCount == 0)
+                {
+                    return "N/A";
+                }
+
+                string noun = footprint.UniverseCount == 1 ? "universe" : "universes";
+                return $"{footprint.ChannelCount} ch in {noun} {footprint.UniverseRange}";
             }
         }
 
@@ -108,37 +139,53 @@
         [AutoDependsOn(nameof(StartDMXAddress), nameof(Universe))]
         public string StartAdd => $"{StartDMXAddress + 1} / {Universe + 1}";
         [AutoDependsOn(nameof(EndAbsoluteDMXChannel))]
-        public string EndAdd => $"{(EndAbsoluteDMXChannel % 512) + 1}" + 
-            $"/{EndAbsoluteDMXChannel / 512 + 1}";
+        public string EndAdd => $"{(EndAbsoluteDMXChannel % ChannelsPerUniverse) + 1}" + 
+            $"/{EndAbsoluteDMXChannel / ChannelsPerUniverse + 1}";
         [AutoDependsOn(nameof(StartDMXAddress), nameof(Universe))]
-        public uint StartAbsoluteDMXChannel => Universe * 512 + StartDMXAddress;
-
+        public uint StartAbsoluteDMXChannel => Universe * ChannelsPerUniverse + StartDMXAddress;
+
+        // The outcome of the universe allocation. Every setting that can influence the allocation
+        // is listed here, so properties derived from it only need to depend on Footprint.
         [AutoDependsOn(
             nameof(StartDMXAddress), 
             nameof(Universe), 
+            nameof(SkipLast2Channels), 
+            nameof(OutputChannels), 
             nameof(Strip))]
-        public uint EndAbsoluteDMXChannel
+        public ChannelFootprint Footprint
         {
             get
             {
                 uint offset;
+                var channelCount = Model.GetChannelCount();
                 // The allocator returns the universes used and an offset within the last one, e.g.
                 // last universe 3 with offset 40 gives 1576; an empty list falls back to the start
-                // channel.
+                // universe and channel.
                 var universes = 
-                    ArtNetUniverseAllocator.AllocateUniverses(Model, Model.GetChannelCount(), out offset);
+                    ArtNetUniverseAllocator.AllocateUniverses(Model, channelCount, out offset);
 
                 if (universes.Count == 0)
                 {
-                    return StartAbsoluteDMXChannel;
-                }
-
-                return (uint)(
+                    return new ChannelFootprint(
+                        (uint)channelCount, 0, Universe, Universe, StartAbsoluteDMXChannel);
+                }
+
+                uint endChannel = (uint)(
                     universes.Last()       //the ending universe
-                    * 512                  //times the number of chnls per u
+                    * ChannelsPerUniverse  //times the number of chnls per u
                     + offset);             //plus offset
-            }
-        }
+
+                return new ChannelFootprint(
+                    (uint)channelCount,
+                    universes.Count,
+                    (uint)universes.First(),
+                    (uint)universes.Last(),
+                    endChannel);
+            }
+        }
+
+        [AutoDependsOn(nameof(Footprint))]
+        public uint EndAbsoluteDMXChannel => Footprint.EndChannel;
       
         //conversion for wrapping the 0-based address and converting into the
         //1-based GUI guy
@@ -151,6 +198,10 @@
             set => StartDMXAddress = (ushort)(value > 0 ? value - 1 : 0);
         }
 
+        // The occupied universes, 1-based like UniversePlusOne.
+        [AutoDependsOn(nameof(Footprint))]
+        public string UniverseRange => Footprint.UniverseRange;
+
         [AutoDependsOn(nameof(Universe))]
         public uint UniversePlusOne
         {
@@ -165,5 +216,33 @@
         /// </summary>
         public override string ToString() =>
             Model.ToString() + $" / End: {EndAbsoluteDMXChannel}";
+
+        /// <summary>
+        /// The channels and universes a strip occupies. The numbers are 0-based, as in the model;
+        /// only the UniverseRange text is 1-based.
+        /// </summary>
+        public readonly struct ChannelFootprint
+        {
+            public ChannelFootprint(
+                uint channelCount, int universeCount, uint firstUniverse, uint lastUniverse, uint endChannel)
+            {
+                ChannelCount = channelCount;
+                UniverseCount = universeCount;
+                FirstUniverse = firstUniverse;
+                LastUniverse = lastUniverse;
+                EndChannel = endChannel;
+            }
+
+            public uint ChannelCount { get; }
+            public int UniverseCount { get; }
+            public uint FirstUniverse { get; }
+            public uint LastUniverse { get; }
+            public uint EndChannel { get; }
+
+            // "4" for a single universe, "3 - 4" for several.
+            public string UniverseRange => FirstUniverse == LastUniverse
+                ? $"{FirstUniverse + 1}"
+                : $"{FirstUniverse + 1} - {LastUniverse + 1}";
+        }
     }
 }
